The thrust flame handler writes the same logic out more than once and buries its tuning values in the middle of expressions. Switching states repeats one guarded lookup twice, once to clear the old thrust and once to set the new one. `FixedUpdate` mixes the per-state smoothing math with the loop over parts. The visibility cutoff, the upper random offset and the scale multiplier appear only as bare numbers. I want each piece of logic written once, with the tuning values named, so the flame animation is easier to read and adjust. Visible behaviour must stay exactly as it is.

Today the class keeps one `ThrustInfo` per state and does three jobs with it. `StateBecomesActive` turns the thrust of the old state off and the new one on. `FixedUpdate` walks every state in `parts`, advances that state's `yTarget` and `yFactor`, and then pushes the result onto each registered part. `updateRectFromThrust` decides from `yFactor` whether a part is shown and how large it is.

The first awkward spot is `StateBecomesActive`. It holds two `if` blocks that differ only in which string they test and which value they write. Each checks `string.IsNullOrEmpty`, then `ThrustInfos.ContainsKey`, then indexes the dictionary again to assign `currentThrust`. That is one operation, "set the thrust of a state if it is known", written twice with a double lookup each time. A small private helper that takes the state and the thrust value lets the method read as three steps: set the old state to 0, remember the new state, set it to 1. Then it calls `FixedUpdate` as before. The helper keeps the null or empty check, because `TryGetValue` throws on a null key and the active state starts out null. It uses `TryGetValue`, so there is a single lookup.

The second spot is `FixedUpdate`. The smoothing formula depends only on the fields of one `ThrustInfo`, the two change factors, the 0.5 upper offset and a random draw, yet it sits inline in the loop next to the code that walks the part list. I move it into a `Step` method on the nested `ThrustInfo` class. The smoothing then lives next to the data it updates, and the loop shrinks to three parts: look up the info, step it, apply it to each part. I keep the explanatory comment about the target dropping to 0 and the decay taking about 44 steps, and move it with the `else` branch it describes. It stays true: 0.9 raised to 44 is just under 0.01. A nested class may read the outer class's private constants, so `Step` can use `TARGET_CHANGE_FACTOR` and `OFFSET_CHANGE_FACTOR` directly. `Random` still resolves to UnityEngine's, since the file does not import `System`.

I considered moving the step into a private method on the outer class that takes a `ThrustInfo`, which is the shape `updateRectFromThrust` already has. I choose the method on `ThrustInfo` because the step only reads and writes that object's own fields. It also gives a natural home for the visibility test that `updateRectFromThrust` needs.

The third spot is the bare numbers. `0.01f` is the hide threshold, `0.5f` is the upper offset of the random range, and `1.6f` is the scale multiplier. The first two change factors already have names, so naming the rest, next to them, is consistent with the file's style. These become `MIN_VISIBLE_FACTOR`, `UPPER_THRUST_OFFSET` and `THRUST_SCALE`. The threshold check becomes an `IsHidden` property on `ThrustInfo`, defined as `yFactor < MIN_VISIBLE_FACTOR`. That is the same comparison as today, so even a NaN `yFactor` gives the same outcome: the comparison is false and the part is shown.

`updateRectFromThrust` then computes `visible` once, calls `SetActive(visible)`, and sets the scale only when the part is visible. For a hidden part this is the same `SetActive(false)` with no scale change that the early return gives now. For a visible part it is the same `SetActive(true)` followed by the same scale. The comment about the final scale being yFactor times 1.6 stays correct, because `THRUST_SCALE` is 1.6.

The inner `for` loop over `pair.Value` becomes a `foreach`. The body only reads each part and never changes the list, so iteration order and behaviour are the same.

Order matters for the random numbers. Today, within each state, `Random.Range` is called exactly once, and only when `currentThrust > 0`, before the parts are touched. `Step` keeps that exact condition and that single call, and it runs at the same point in the loop. So the sequence of random draws across states and frames is unchanged.

Here is one example, assuming `Random.Range` returns 1.2. A freshly active state starts at `yTarget` 0, `yFactor` 0 and `currentThrust` 1, so the range is 0.9 to 1.5. Today `yTarget` becomes 0*0.8 + 1.2*0.2 = 0.24 and `yFactor` becomes 0*0.9 + 0.24*0.1 = 0.024. That is not below 0.01, so the part is shown at scale 0.024*1.6 = 0.0384. The new code runs the same arithmetic with the same constants and gives the same 0.24, 0.024 and 0.0384.

As a second example, consider switching from "a" to "b" while "b" was never registered. Today "a" drops to 0 and the second `ContainsKey` fails, so nothing else changes. With the helper, "a" drops to 0 and `TryGetValue` fails for "b", with the same result. When `activeState` is still null on the first call, both versions skip the lookup.

Nothing outside the class changes. `RegisterPart`, `StateBecomesActive` and `FixedUpdate` keep their signatures, and the new members are private or live on the private nested class. A test should pin down a few things. Switching states zeroes the previous state's `currentThrust` and sets the new one to 1. A state with zero thrust is hidden within 44 fixed steps when starting from `yFactor` 1. With a fixed random seed, the scales produced over several steps match those of the current code.

@@ -17,6 +17,9 @@
 
 		private const float OFFSET_CHANGE_FACTOR = 0.1f;
 		private const float TARGET_CHANGE_FACTOR = 0.2f;
+		private const float UPPER_THRUST_OFFSET = 0.5f;
+		private const float MIN_VISIBLE_FACTOR = 0.01f;
+		private const float THRUST_SCALE = 1.6f;
 		private string activeState;
 
 		private class ThrustInfo
@@ -24,22 +27,50 @@
 			public float currentThrust;
 			public float yTarget;
 			public float yFactor;
+
+			public bool IsHidden
+			{
+				get { return yFactor < MIN_VISIBLE_FACTOR; }
+			}
+
+			// Moves yTarget toward a random value near currentThrust and eases yFactor toward it.
+			public void Step()
+			{
+				if(currentThrust > 0)
+				{
+					yTarget = yTarget * (1 - TARGET_CHANGE_FACTOR) + Random.Range(currentThrust - OFFSET_CHANGE_FACTOR, currentThrust + UPPER_THRUST_OFFSET) * TARGET_CHANGE_FACTOR;
+				}
+				else
+				{
+					// Without thrust the target drops straight to 0, and yFactor decays by a tenth
+					// each step, falling below 0.01 after about 44 steps from 1.
+					yTarget = 0;
+				}
+				yFactor = yFactor * (1 - OFFSET_CHANGE_FACTOR) + yTarget * OFFSET_CHANGE_FACTOR;
+			}
 		}
 
 		private Dictionary<string, ThrustInfo> ThrustInfos = new Dictionary<string, ThrustInfo>();
 
 		private void updateRectFromThrust(ThrustInfo thrustInfo, RectTransform part)
 		{
-			if(thrustInfo.yFactor < 0.01f)
+			bool visible = !thrustInfo.IsHidden;
+			part.gameObject.SetActive(visible);
+			if(visible)
 			{
-				part.gameObject.SetActive(false);
-				return;
+				// The final scale is yFactor * 1.6, so a steady thrust of 1 (yFactor 0.9 to 1.5) gives
+				// about 1.4 to 2.4.
+				part.transform.localScale = new Vector3(thrustInfo.yFactor, thrustInfo.yFactor)*THRUST_SCALE;
 			}
+		}
 
-			part.gameObject.SetActive(true);
-			// The final scale is yFactor * 1.6, so a steady thrust of 1 (yFactor 0.9 to 1.5) gives
-			// about 1.4 to 2.4.
-			part.transform.localScale = new Vector3(thrustInfo.yFactor, thrustInfo.yFactor)*1.6f;
+		private void setThrust(string state, float thrust)
+		{
+			ThrustInfo info;
+			if(!string.IsNullOrEmpty(state) && ThrustInfos.TryGetValue(state, out info))
+			{
+				info.currentThrust = thrust;
+			}
 		}
 
 		public override void RegisterPart(RectTransform thrustPart, string state)
@@ -58,15 +89,9 @@
 
 		public override void StateBecomesActive(string state)
 		{
-			if(!string.IsNullOrEmpty(activeState) && ThrustInfos.ContainsKey(activeState))
-			{
-				ThrustInfos[activeState].currentThrust = 0;
-			}
+			setThrust(activeState, 0);
 			activeState = state;
-			if(!string.IsNullOrEmpty(activeState) && ThrustInfos.ContainsKey(activeState))
-			{
-				ThrustInfos[activeState].currentThrust = 1;
-			}
+			setThrust(activeState, 1);
 			FixedUpdate();
 		}
 
@@ -75,21 +100,9 @@
 			foreach(KeyValuePair< string, List<RectTransform>> pair in parts)
 			{
 				ThrustInfo info = ThrustInfos[pair.Key];
-				if(info.currentThrust > 0){
-					info.yTarget = info.yTarget * (1 - TARGET_CHANGE_FACTOR) + Random.Range(info.currentThrust - OFFSET_CHANGE_FACTOR, info.currentThrust + 0.5f) * TARGET_CHANGE_FACTOR;
-				}
-				else
+				info.Step();
+				foreach(RectTransform thrustPart in pair.Value)
 				{
-					// Without thrust the target drops straight to 0, and yFactor decays by a tenth
-					// each step, falling below 0.01 after about 44 steps from 1.
-					info.yTarget = 0;
-				}
-				info.yFactor = info.yFactor * (1 - OFFSET_CHANGE_FACTOR) + info.yTarget * OFFSET_CHANGE_FACTOR;
-
-				for(int i = 0; i < pair.Value.Count; ++i)
-				{
-
-					RectTransform thrustPart = pair.Value[i];
 					updateRectFromThrust(info, thrustPart);
 				}
 			}
